The lookups and deletes that take an id place it into the endpoint address exactly as given. An id containing a reserved URL character produces the wrong address. A slash splits the id across path segments. A '#' cuts it off as a fragment. A '?' or '&' turns part of it into query text. The remote service then receives a different id or a different route than the caller asked for. Ids should reach the remote service intact whatever characters they contain. Missing ids should behave exactly as they do now.

Four methods take a raw id and build their address the same way: DeleteCategoryConsumpType, DeleteConsumpType, GetCategoriesConsumpTypeByCity and GetConsumpTypesByCategory. Each calls string.Format on an endpoint template from ConstantUrlApi with the id as the single argument. It then passes the result to ConstantUrlApi.BuildUrl with the service IP and the ConsumpType route. The comment above the first delete already says it plainly: the id is inserted "as given, with no check or encoding here".

That is the weakness. Whatever sits in the id becomes part of the URL's syntax, not just its data. BuildUrl probably only joins the pieces, because its job is described as joining the endpoint to the IP and route. So nothing downstream separates the id from the rest of the address. The client then sends whatever that string parses to.

Take an id of "abc#1". Today the endpoint comes out with "abc#1" wherever the template puts {0}. When that URL is parsed, everything from '#' onward is a fragment, and fragments are never sent. The remote service sees "abc" and deletes or lists the wrong thing, or returns not-found.

Take "x/y" instead. If the template uses the id as a path segment, the server now sees two segments, and route matching fails or hits a different action. The same happens for "?" and "&", which start or split a query string. A space survives only because HTTP client code usually escapes it on the way out, so that case works by accident.

With escaping, "abc#1" becomes "abc%231" and "x/y" becomes "x%2Fy". The remote side decodes them back to the original values inside a single segment or query value. The ordinary case does not change at all. A GUID or a plain number contains only unreserved characters, and Uri.EscapeDataString leaves those untouched, so those ids produce byte-for-byte the same URL.

I use Uri.EscapeDataString rather than Uri.EscapeUriString or a hand-written replacement. EscapeDataString treats its input as one opaque data value and escapes every reserved character, including '/', '?', '#' and '&'. That is the right meaning for an id. EscapeUriString is meant for whole URIs, leaves those characters alone, and is obsolete. WebUtility.UrlEncode would turn spaces into '+', which only means a space inside query strings and would be wrong if the template places the id in the path. EscapeDataString is correct in both positions, so I do not need to know which one each template uses. Uri lives in System, which the file already imports.

The one trap is null. Uri.EscapeDataString throws ArgumentNullException on null. Today, string.Format with a null argument quietly yields an empty string, and the delete comment documents that the request then goes out with the slot blank. Rejecting null ids would be a separate change in behaviour that nobody has asked for here. So I coalesce null to string.Empty before escaping. A null id still produces exactly the address it produces now, and no new exception appears in the catch blocks.

I do not repeat the coalesce-and-escape expression in four methods. I put it in one private static method that takes the template and the id and returns the formatted endpoint. The four call sites become one call each, and any later method that adds an id-bearing endpoint has one obvious thing to reach for. The method is private, so no caller or the interface sees a new name. The registrations against IConsumpTypeService keep resolving the same class with the same public surface.

The comments have to follow the code. The class header says each endpoint is "filled with an id where one is passed". It should now say the id is escaped, since that is part of how every address is built. The delete comment claims there is "no check or encoding here", which becomes false. I rewrite it to say the id is escaped as one data value, and keep the still-true remark that a null id leaves the slot blank. The comments on the other three id-taking methods say at most that the id is filled into the template, which remains true.

Everything else stays as it is. The token is still read from the "AccessToken" claim for the deletes and still not sent for the two reads. Failures are still logged at information level and returned unchanged, and exceptions are still logged and rethrown. The create and update methods take no id in the URL, since their record is identified by the request body, so they need nothing here.

One edge to keep in mind is an id that a caller has already percent-encoded, such as "a%20b". It would now be escaped again to "a%2520b". Ids here probably arrive from route or query binding in the web layer, which decodes them first, so raw values are what reaches this service. Escaping once at the point where the URL is assembled is then the correct single encoding step. If some caller turns out to pre-encode, that caller is the one to change.

A test with a fake IClientHttp should capture the URL handed to DeleteAsync and GetAsync. It should check that an id like "a/b#c?d" appears as "a%2Fb%23c%3Fd" in all four methods. A GUID id should yield the same URL as before. A null id should not throw and should leave the slot empty, exactly matching the current output.

@@ -1,7 +1,7 @@
 /*
  * Forwards consumption-type and category operations to a remote HTTP service through IClientHttp
  * and hands the remote ApiResponse back unchanged. Each method builds its address the same way: an
- * endpoint from ConstantUrlApi, filled with an id where one is passed, is joined to the service IP
+ * endpoint from ConstantUrlApi, filled with the escaped id where one is passed, is joined to the service IP
  * and the ConsumpType route by BuildUrl. Create, update and delete calls first read the caller's
  * access token from the current request's claims and pass it to the client, while the two list
  * queries send none. Failed responses are logged at information level and still returned, and
@@ -49,6 +49,15 @@
             _context = context;
         }
         /// <summary>
+        /// Fills an endpoint template with an id, escaping the id as one data value so that
+        /// characters such as '/', '?', '#', '&' or spaces stay part of the id instead of changing
+        /// the shape of the URL. A null id still fills the slot with an empty string.
+        /// </summary>
+        private static string FormatEndpoint(string endpointTemplate, string id)
+        {
+            return string.Format(endpointTemplate, Uri.EscapeDataString(id ?? string.Empty));
+        }
+        /// <summary>
         /// Posts the request body to the create-category endpoint with the caller's token and
         /// returns the remote response as is; the string payload is whatever the remote service
         /// sends back.
@@ -114,9 +123,10 @@
         {
             try
             {
-                // string.Format inserts the id as given, with no check or encoding here; a null id
-                // formats as an empty string, so the request goes out with that slot left blank.
-                var endpoint = string.Format(ConstantUrlApi.VelneVanService.ConsumpType.Enpoints.DELETE_CATEGORY_CONSUMPTYPE, idCategoryConsumpType);
+                // The id is escaped as one data value before it is inserted, so reserved characters
+                // cannot split or cut off the address; a null id still formats as an empty string,
+                // so the request goes out with that slot left blank.
+                var endpoint = FormatEndpoint(ConstantUrlApi.VelneVanService.ConsumpType.Enpoints.DELETE_CATEGORY_CONSUMPTYPE, idCategoryConsumpType);
                 var url = ConstantUrlApi.BuildUrl(ConstantUrlApi.VelneVanService.IP, ConstantUrlApi.VelneVanService.ConsumpType.ROUTE, endpoint);
                 var accessToken = _context.HttpContext.User.Claims.Where(x => x.Type == "AccessToken").FirstOrDefault()?.Value;
                 var deleteResponse = await _client.DeleteAsync<string>(accessToken, url);
@@ -141,7 +151,7 @@
         {
             try
             {
-                var endpoint = string.Format(ConstantUrlApi.VelneVanService.ConsumpType.Enpoints.DELETE_CONSUMPTYPE, idConsumpType);
+                var endpoint = FormatEndpoint(ConstantUrlApi.VelneVanService.ConsumpType.Enpoints.DELETE_CONSUMPTYPE, idConsumpType);
                 var url = ConstantUrlApi.BuildUrl(ConstantUrlApi.VelneVanService.IP, ConstantUrlApi.VelneVanService.ConsumpType.ROUTE, endpoint);
                 var accessToken = _context.HttpContext.User.Claims.Where(x => x.Type == "AccessToken").FirstOrDefault()?.Value;
                 var deleteResponse = await _client.DeleteAsync<string>(accessToken, url);
@@ -167,7 +177,7 @@
         {
             try
             {
-                var endpoint = string.Format(ConstantUrlApi.VelneVanService.ConsumpType.Enpoints.CATEGORIES, idCity);
+                var endpoint = FormatEndpoint(ConstantUrlApi.VelneVanService.ConsumpType.Enpoints.CATEGORIES, idCity);
                 var url = ConstantUrlApi.BuildUrl(ConstantUrlApi.VelneVanService.IP, ConstantUrlApi.VelneVanService.ConsumpType.ROUTE, endpoint);
                 var categoryConsumpTypes = await _client.GetAsync<List<CategoryConsumpTypeResponse>>(url);
                 if (!categoryConsumpTypes.IsSuccess)
@@ -192,7 +202,7 @@
         {
             try
             {
-                var endpoint = string.Format(ConstantUrlApi.VelneVanService.ConsumpType.Enpoints.CONSUMP_TYPES, idCategoryConsumpType);
+                var endpoint = FormatEndpoint(ConstantUrlApi.VelneVanService.ConsumpType.Enpoints.CONSUMP_TYPES, idCategoryConsumpType);
                 var url = ConstantUrlApi.BuildUrl(ConstantUrlApi.VelneVanService.IP, ConstantUrlApi.VelneVanService.ConsumpType.ROUTE, endpoint);
                 var consumpReponse = await _client.GetAsync<List<ConsumpTypeResponse>>(url);
                 if (!consumpReponse.IsSuccess)
